When a mail is open, the friend window can only go back to the list. Reading several mails means going back and tapping the next row each time, and every return rebuilds all rows. The open mail also gives no sense of where it sits in the list.

While a mail is open, it should be possible to step to the previous or next mail in the same order the rows show. The window should show the mail's position, such as 2/5, and hide the step controls at either end. Stepping onto an unread mail should report it read, the same as opening it from the list.

Today `ReadMail(string)` does everything a mail needs in one place. It checks that the window is on `Scene.MENU` and looks the id up in `GData.PlayerParams.m_Mails`. Then it switches to `Scene.MAIL`, hides `m_Menu`, shows `m_Mail` with title and content, and posts `C2M_ReadMail` if the mail is unread. The only way out is `TouchBack`, which calls `Open()` again. That destroys and rebuilds every friend, request and mail row. So reading the mails in turn is a round trip through the menu for each one. Nothing in the mail view says which mail of how many is showing.

The order the user sees is the order `Open` walks `m_Mails.Values` when it adds the "M" rows. That is dictionary enumeration order. No id list is kept anywhere, so there is nothing to step through once the menu is hidden. The cleanest source for "next" is a list of mail ids filled in that same loop, next to the row it belongs to. Stepping then follows exactly the order on screen, with no separate sort that could disagree with the rows. I considered sorting by `lMailID` instead, but that would either change the row order, which nobody asked for, or make navigation disagree with it.

I keep two new private fields: the id list `m_MailIDs` and `m_MailIndex`, the position of the mail currently shown. `Open` clears both next to `m_Rows.Clear()`, so each rebuild starts fresh, and appends each mail id in the mail loop. The display half of `ReadMail` moves into a shared `ShowMail(M2C_DB_MAIL_DATA)`. It sets the scene, swaps the panels, writes the text, works out the index with `IndexOf`, updates the position and step controls, and keeps the unread report. `ReadMail` keeps its exact guard, including the `long.Parse` on the string id and the refusal outside `Scene.MENU`, and then calls `ShowMail`. That keeps its behaviour for whatever wires rows to it, and the comment above that guard stays true.

Stepping comes in as two public methods, `TouchPrevMail` and `TouchNextMail`, so buttons in the prefab can call them the same way `TouchBack` is reached. Both go through one `StepMail(int)`. It does nothing unless the scene is `Scene.MAIL` and the current mail has a known position. From there it walks in the given direction and shows the first id that still resolves in `m_Mails`. If the list shifted after `Open` and a mail disappeared, stepping skips over it instead of stalling on a hole. Past either end it does nothing. It does not wrap, because wrapping from the last mail to the first would hide where the list ends.

For the view I add three optional inspector fields: `m_MailPage` as a label, and `m_MailPrev` and `m_MailNext` as GameObjects. Existing prefabs will not have them set, so every use is null-checked. The window then behaves as before apart from the new methods. The page text is position plus one over `m_MailIDs.Count`. The previous control is active when the index is above 0. The next control is active when the index is at least 0 and below the count minus one. These are meant to sit under the mail label, so `Open` hiding `m_Mail` hides them too. I note that in a comment on the fields rather than adding more toggling to `Open`.

One edge case is a mail that exists in `m_Mails` but has no row. That can happen if the data changed between `Open` and a `ReadMail` call. `IndexOf` then gives -1. In that case the page label is cleared, both step controls are hidden, and `StepMail` refuses to move, because the mail has no place in the list. The mail still opens and is still reported read, as today.

The read report is unchanged in substance. An unread mail posts `C2M_ReadMail` with its `lMailID` whenever it is shown, whether reached by row or by step. The local read flag is still not touched here. So stepping back and forth over a mail the server has not yet acknowledged can post it again, just as opening it, going back and opening it again can today. I leave that as it is, since the flag belongs to whatever handles the server's answer.

A worked example: the mails enumerate as 10, 11, 12, and mail 11 is unread. Today, `ReadMail("11")` shows 11 and posts `C2M_ReadMail` for 11. To read 12, the user taps back, `Open` rebuilds all the rows, and then taps row 12. With the new code, `ReadMail("11")` shows 11, posts the same packet, and sets the page label to "2/3" with both controls active. `TouchNextMail` then shows 12 as "3/3" with next hidden, and posts for 12 only if 12 is unread. A further `TouchNextMail` leaves 12 on screen. `TouchPrevMail` twice lands on 10 as "1/3" with previous hidden.

What stays as it is: `Open` still posts `C2M_UpdateFriendNumber` under the same condition and still hides the transparent mark. `TouchBack` still returns from a mail to a rebuilt menu and from the menu calls `CallLeave("NewsWnd")`. `ChangeScene` and `m_NowScene` keep their meaning. MainScreenControll only calls `ChangeScene` when `m_NowScene` is `Scene.MENU`, and stepping keeps the scene at `Scene.MAIL`, so leaving the window from inside a mail is still blocked the same way. I also extend the file header and the class summary to mention stepping, since both describe what opening a mail does.

A test should pin down a few things. The step order matches the row order after `Open`. The ends neither move nor wrap. Stepping outside `Scene.MAIL` does nothing. A mail removed between `Open` and a step is skipped. The page text reads position over count. A mail without a row opens with the controls hidden and cannot be stepped from. Stepping onto an unread mail posts `C2M_ReadMail` exactly once per showing.

@@ -3,7 +3,8 @@
  * Each Open destroys the old rows and rebuilds them from GData.PlayerParams, so returning from a
  * mail refreshes the list. Friend ids above the stored m_lFriendNumber are shown as new, and the
  * highest id seen is posted so the stored number catches up. An unread mail is reported read when
- * opened.
+ * opened. While a mail is open, TouchPrevMail and TouchNextMail step through the mails in the order
+ * of their rows, and the optional page label shows the position, such as 2/5.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Friends, friend requests and mails. Opening marks the friends seen; ReadMail(id) opens a mail
-/// and marks it read. Both go through the server and lower the news badge.
+/// and marks it read; TouchPrevMail and TouchNextMail move to the neighbouring mails and mark
+/// those read the same way. Both go through the server and lower the news badge.
 /// </summary>
 public class FriendWndControll : MonoBehaviour
 {
@@ -28,6 +30,13 @@
     public UILabel m_Mail;
     private List<UILabel> m_Rows = new List<UILabel>();
     private bool m_MenuLock;
+    // Optional; meant to sit under m_Mail so they hide with it.
+    public UILabel m_MailPage;
+    public GameObject m_MailPrev;
+    public GameObject m_MailNext;
+    // Mail ids in row order, and the position of the mail shown, or -1.
+    private List<long> m_MailIDs = new List<long>();
+    private int m_MailIndex = -1;
 
     public void Open()
     {
@@ -39,6 +48,8 @@
             Destroy(Row.gameObject);
         }
         m_Rows.Clear();
+        m_MailIDs.Clear();
+        m_MailIndex = -1;
         // lNumber ends as the largest of the stored number and all friend ids: stored 40 with
         // friends 38, 41 and 45 marks 41 and 45 NEW and posts 45.
         long lNumber = GData.PlayerParams.m_lFriendNumber;
@@ -54,6 +65,7 @@
         foreach (M2C_DB_MAIL_DATA Mail in GData.PlayerParams.m_Mails.Values)
         {
             m_Rows.Add(VestigesWndControll.AddRow(m_Menu.transform, "M" + Mail.lMailID, Mail.pTitle + (Mail.IsRead() ? string.Empty : " NEW")));
+            m_MailIDs.Add(Mail.lMailID);
         }
         // Sent only when some friend id exceeds the stored number.
         if (lNumber > GData.PlayerParams.m_lFriendNumber)
@@ -72,10 +84,49 @@
         // or a call while a mail is open, does nothing.
         if (m_NowScene != Scene.MENU || !GData.PlayerParams.m_Mails.TryGetValue(long.Parse(pID), out Mail))
             return;
+        ShowMail(Mail);
+    }
+
+    public void TouchPrevMail()
+    {
+        StepMail(-1);
+    }
+
+    public void TouchNextMail()
+    {
+        StepMail(1);
+    }
+
+    // Moves through the mails in row order, skipping ids gone since Open. It stops at either end
+    // and does nothing unless a mail with a row is open.
+    void StepMail(int iStep)
+    {
+        M2C_DB_MAIL_DATA Mail;
+        if (m_NowScene != Scene.MAIL || m_MailIndex < 0)
+            return;
+        for (int iIndex = m_MailIndex + iStep; iIndex >= 0 && iIndex < m_MailIDs.Count; iIndex += iStep)
+        {
+            if (GData.PlayerParams.m_Mails.TryGetValue(m_MailIDs[iIndex], out Mail))
+            {
+                ShowMail(Mail);
+                return;
+            }
+        }
+    }
+
+    void ShowMail(M2C_DB_MAIL_DATA Mail)
+    {
         m_NowScene = Scene.MAIL;
+        m_MailIndex = m_MailIDs.IndexOf(Mail.lMailID);
         m_Menu.SetActive(false);
         m_Mail.gameObject.SetActive(true);
         m_Mail.text = Mail.pTitle + "\n" + Mail.pContent;
+        if (m_MailPage != null)
+            m_MailPage.text = m_MailIndex < 0 ? string.Empty : (m_MailIndex + 1) + "/" + m_MailIDs.Count;
+        if (m_MailPrev != null)
+            m_MailPrev.SetActive(m_MailIndex > 0);
+        if (m_MailNext != null)
+            m_MailNext.SetActive(m_MailIndex >= 0 && m_MailIndex < m_MailIDs.Count - 1);
         // Only unread mails are reported; the read flag itself is not changed here.
         if (!Mail.IsRead())
         {
